HTML lets a page link a field to a form by putting the form's id in the field's `form` attribute, wherever the field stands. Our form wrapper ignores this. `Elements` and `Item` miss a linked field placed outside the form, and they report a field inside the form that is linked to a different one. Both should follow the link, so that callers work with the fields a browser would treat as the form's. The form's own fields should keep their order and come before linked ones from elsewhere. Fields without a `form` attribute should behave as today.

`Elements` and `Item` both answer the question of what belongs to this form, and both answer it with `htmlFormElement.Descendants()`. That equates belonging with nesting. HTML has a second rule: a control carrying a `form` attribute belongs to the form whose id it names, and nesting no longer counts for it. Nothing in either member looks at that attribute, so the answer is wrong in two directions.

The first direction is a missing field. Take a form with id `login` holding an input named `user`, followed after the form's end by an input named `pin` with `form="login"`. Provided the parsed tree holds `user` under the form node, `Elements` yields `user` alone today and `Item("pin")` returns null. With ownership respected, `Elements` yields `user` and then `pin`, and `Item("pin")` returns the node of that input.

The second direction is a foreign field. Suppose a form with id `search` contains an input `q` and an empty button named `send` with `form="login"`. Asked of the search form, `Item("send")` returns the button today, although a browser ties it to the login form. Under the new rule the search form gives null for `send` and the login form gives the button. This removes something a caller could get before, which is why the task has to ask for it openly; only handling the additions would leave the same button listed under two forms.

Because both members share the flaw, I want one private walk, `GetFormNodes`, that both use. Teaching `Item` alone about the attribute would be smaller, but then a field found by name could be absent from `Elements`. Building `Item` on top of `Elements` does not suit either: `Elements` yields `AgilityHtmlElement` wrappers, while `Item` returns the raw node and reads its attributes.

The walk goes over the form's descendants first and then over the rest of the document for linked nodes. A single pass in document order would be closer to how a browser lists controls, but it would put a linked field standing before the form ahead of the form's own fields. Since `Item` returns the first match, a name used in both places could then start resolving to a different node. Keeping the form's own nodes in front means a field inside the form without a `form` attribute still wins over anything elsewhere. A control inside the form that names its own form would turn up in both passes, so the second pass skips every node that has the form among its ancestors.

`Elements` lists every descendant node, not only controls, so an option inside a select is in there too. If a select moves to another form, its options have to move with it. I therefore let each node follow the nearest control around it, itself included. This also gives the right result for a fieldset: a fieldset's link covers its own legend and text, but an input within it is its own nearest control, so that input is judged by its own attribute or by nesting.

The climb towards the nearest control must stop at a form element. Without that stop, a form sitting inside a fieldset that is linked to another form would lose its plain content to that other form. Only the elements for which HTML defines the attribute count as controls here: button, fieldset, input, object, output, select and textarea. A div with a stray `form` attribute stays where it is nested.

Some ids need a decision. A form with no id, or an empty one, can collect nothing from outside, so the second pass is skipped. A nested control that names an id which does not match its form is left out, even if no form on the page has that id, because browsers give such a control no owner. The id comparison is case-sensitive. If two forms share one id, both pick up the linked field; that markup is invalid and I do not try to settle it.

The null-node behaviour can stay as it is. `Elements` gives null through an explicit check, since the shared walk reads the node at once when it is enumerated. `Item` still fails on a null node, as the class comment says, though the comment's remark about reading descendants directly needs new wording. The constructor keeps its shape, and I know the document class wraps each form node through it, so that code needs no change. `Equals` goes on comparing `Action` and the node's id.

There is a cost. For a form with an id, a full enumeration of `Elements` now also visits the whole document, and each visited node climbs to its nearest control or form. The walk is lazy, so `Item` returns a match inside the form without reaching the second pass; a failed lookup pays for both. Because `Elements` is deferred, enumerating it twice pays twice, which its comment already warns about in general terms. For ordinary pages I think that is acceptable.

Tests should pin down both examples from both forms' point of view, and a linked select whose options follow it in and out. They should also cover an input without the attribute inside a linked fieldset, a nested control naming its own form that appears only once, and a name used both inside and outside where the inside field wins. A form without an id and without linked controls should yield exactly its descendants in the present order, and a null node should still give null from `Elements`. Whether some caller relies on seeing foreign controls in `Elements` still has to be checked.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Wraps an HtmlAgilityPack form node. Every member tolerates a null node except Item, which
-    /// reads the node's descendants directly.
+    /// needs a node to search. Elements and Item follow the HTML "form" attribute: a control that
+    /// has one belongs to the form with that id, wherever the control stands in the page.
     /// </summary>
     public class AgilityHtmlFormElement : IHtmlFormElement
     {
+        // The elements on which HTML defines the "form" attribute.
+        private static readonly HashSet<string> linkableControls = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "button", "fieldset", "input", "object", "output", "select", "textarea"
+        };
+
         private readonly HtmlAgilityPack.HtmlNode htmlFormElement;
 
         public AgilityHtmlFormElement(HtmlAgilityPack.HtmlNode htmlFormElement)
@@ -32,9 +39,9 @@
         {
             get
             {
-                // The query is deferred, so each enumeration walks the node's descendants again
-                // and yields new wrappers.
-                return htmlFormElement?.Descendants().Select(ele => new AgilityHtmlElement(ele));
+                // The query is deferred, so each enumeration walks the form's nodes again, and the
+                // rest of the page if the form has an id, and yields new wrappers.
+                return htmlFormElement == null ? null : GetFormNodes().Select(ele => new AgilityHtmlElement(ele));
             }
         }
 
@@ -48,11 +55,12 @@
 
         /// <summary>
         /// Matches the field by id or name (attribute names in any case, value case-sensitive) and
-        /// returns the matching element's node. It returns null when nothing matches.
+        /// returns the matching element's node. Fields inside the form are tried before fields
+        /// linked to it from elsewhere in the page. It returns null when nothing matches.
         /// </summary>
         public object Item(string fieldName)
         {
-            foreach (var element in htmlFormElement.Descendants())
+            foreach (var element in GetFormNodes())
             {
                 foreach (var attribute in element.Attributes)
                 {
@@ -96,6 +104,59 @@
             }
         }
 
+        /// <summary>
+        /// Walks the nodes that belong to the form: first its descendants, without those linked to
+        /// another form, then the nodes elsewhere in the page that are linked to this form.
+        /// </summary>
+        private IEnumerable<HtmlAgilityPack.HtmlNode> GetFormNodes()
+        {
+            var formId = htmlFormElement.GetAttributeValue("id", null);
+            foreach (var node in htmlFormElement.Descendants())
+            {
+                var linkedFormId = GetLinkedFormId(node);
+                if (linkedFormId == null || linkedFormId == formId)
+                {
+                    yield return node;
+                }
+            }
+
+            // Nothing can be linked to a form that has no id.
+            if (string.IsNullOrEmpty(formId))
+            {
+                yield break;
+            }
+
+            foreach (var node in htmlFormElement.OwnerDocument.DocumentNode.Descendants())
+            {
+                // Descendants of the form were handled above.
+                if (GetLinkedFormId(node) == formId && !node.Ancestors().Contains(htmlFormElement))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the "form" attribute of the nearest control around the node, the node included,
+        /// so the options of a select go where the select goes. It returns null when that control
+        /// has no such attribute or when a form is reached before any control.
+        /// </summary>
+        private static string GetLinkedFormId(HtmlAgilityPack.HtmlNode node)
+        {
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (current.Name.Equals("form", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                if (linkableControls.Contains(current.Name))
+                {
+                    return current.GetAttributeValue("form", null);
+                }
+            }
+            return null;
+        }
+
         private bool Equals(AgilityHtmlFormElement other)
         {
             return other != null && string.Equals(Action, other.Action) && htmlFormElement?.Id == other.htmlFormElement?.Id;
